The `describe(err)` challenge promises to work for any Error-shaped object, yet it only grades three built-in errors. Answers that never read the object's own name and message can still pass. Grade an error whose name was reassigned and a plain object with both fields, and tell learners about these cases up front.

The second instruction asks for the name and message of any Error-shaped object, but the checks only pass in fresh `TypeError`, `Error` and `RangeError` instances. For those, the constructor's name equals the error's name, and the built-in string conversion already gives the expected text. So a learner can return `err.constructor.name + ": " + err.message`, or just `String(err)`, and get the PASS line without touching the property the lesson is about.

Two more inputs close that gap. The first is an `Error` with message `gone` whose `name` is set to `NotFoundError`. Reading the properties gives `NotFoundError: gone`, while the constructor shortcut gives `Error: gone` and now fails. The second is a plain object with name `ValidationError` and message `age required`. The correct answer is `ValidationError: age required`; `String(err)` gives `[object Object]` and the constructor shortcut gives `Object: age required`. Today neither input is tried, so both shortcuts pass. I want both because `String(err)` survives the renamed error and only the plain object exposes it. Checking the learner's source text for `.name` would be another route, but it would reject valid forms such as destructuring, so I prefer to judge behaviour.

This makes grading stricter, which a learner resubmitting a shortcut will notice. It is fair only if the instructions say so, hence a fourth instruction that names both situations and shows the plain-object result. The comment about `Error.prototype.toString` also needs narrowing: calling `err.toString()` matches for the instances tested, but not for a plain object. Borrowing that method explicitly with `call` still works on the plain object, and I see no reason to forbid it. I leave an empty message out, since the built-in method drops the colon there and the lesson does not discuss that difference.

The new checks go after the three existing ones, so an answer that fails today gets the same FAIL text first, and the PASS text stays as it is. Splitting the script into one string per line makes the five cases readable in C#. A test should run the script against a property-reading answer and expect PASS, then against the constructor shortcut and expect the reassigned-name failure, then against `String(err)` and expect the Error-shaped failure.

@@ -26,9 +26,16 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The expected form is the name, exactly one colon and one space, then the message;
-        // `Error.prototype.toString` produces the same text for these inputs.
-        var instructions = new[] {"Concept first: Reading Error.name and Error.message is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `describe(err)` that returns `\"<name>: <message>\"` for any Error-shaped object.","Examples: a `TypeError(\"bad arg\")` should produce `\"TypeError: bad arg\"`. A bare `new Error(\"x\")` produces `\"Error: x\"`."};
+        // The expected form is the name, exactly one colon and one space, then the message.
+        // `err.toString()` produces the same text for the Error instances tested, but not for the
+        // plain object that only carries `name` and `message`.
+        var instructions = new[]
+        {
+            "Concept first: Reading Error.name and Error.message is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+            "Define `describe(err)` that returns `\"<name>: <message>\"` for any Error-shaped object.",
+            "Examples: a `TypeError(\"bad arg\")` should produce `\"TypeError: bad arg\"`. A bare `new Error(\"x\")` produces `\"Error: x\"`.",
+            "The same rule holds for an error whose `name` was reassigned and for a plain object with both fields: `{ name: \"ValidationError\", message: \"age required\" }` produces `\"ValidationError: age required\"`."
+        };
         var hints = new[] {"Start with the idea: Reading Error.name and Error.message. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function describe(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."};
         var prefix = "function describe(err) {\n    // Use the lesson concept first, then refine.\n}\n";
         // Three built-in types are checked: TypeError("bad arg") must give "TypeError: bad arg",
@@ -36,7 +43,20 @@
         // Reading `err.name` covers all three, because each built-in type carries its own name;
         // hard-coding "Error" passes only the second case. The empty-body starter returns
         // undefined and fails the first case.
-        var testCode = "function runTests() {\n    if (typeof describe !== \"function\") return [\"FAIL:describe missing\"];\n    if (describe(new TypeError(\"bad arg\")) !== \"TypeError: bad arg\") return [\"FAIL:TypeError\"];\n    if (describe(new Error(\"x\")) !== \"Error: x\") return [\"FAIL:Error\"];\n    if (describe(new RangeError(\"oops\")) !== \"RangeError: oops\") return [\"FAIL:RangeError\"];\n    return [\"PASS:describe formats name + message\"];\n}";
+        // Two further cases need the object's own fields: a reassigned name rules out
+        // `err.constructor.name`, and a plain object also rules out `String(err)`.
+        var testCode =
+            "function runTests() {\n" +
+            "    if (typeof describe !== \"function\") return [\"FAIL:describe missing\"];\n" +
+            "    if (describe(new TypeError(\"bad arg\")) !== \"TypeError: bad arg\") return [\"FAIL:TypeError\"];\n" +
+            "    if (describe(new Error(\"x\")) !== \"Error: x\") return [\"FAIL:Error\"];\n" +
+            "    if (describe(new RangeError(\"oops\")) !== \"RangeError: oops\") return [\"FAIL:RangeError\"];\n" +
+            "    const renamed = new Error(\"gone\");\n" +
+            "    renamed.name = \"NotFoundError\";\n" +
+            "    if (describe(renamed) !== \"NotFoundError: gone\") return [\"FAIL:reassigned name\"];\n" +
+            "    if (describe({ name: \"ValidationError\", message: \"age required\" }) !== \"ValidationError: age required\") return [\"FAIL:Error-shaped object\"];\n" +
+            "    return [\"PASS:describe formats name + message\"];\n" +
+            "}";
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
